The form reads the preview row back out of a list item's Tag in two separate places, each with its own cast and null handling. The track-id rules are also inlined in a lambda. If one copy changes, the checkbox guard and the selection result could disagree, so the lookup should live in one place.

Two pieces of code in this form turn a ListViewItem back into its RecoveryPreviewRow. The SelectedTrackIds getter does it inside a multi-line Select lambda: it casts item.Tag, checks the row and its Track for null, and returns either row.Track.Id or an empty string. The ItemCheck handler does the same cast after its index bounds check, then refuses the check when the row is null or not a match. Both depend on the same contract, that Tag holds a RecoveryPreviewRow or nothing useful, but nothing ties them together.

I want two small private static helpers next to the property. RowOf returns the Tag cast to a row, or null, for any item. TrackIdOf turns a row into its track id or an empty string. SelectedTrackIds then becomes a simple pipeline: map through both helpers, drop empty ids, merge ids that differ only by case, and build the list. The ItemCheck handler keeps its bounds check but uses RowOf instead of a second cast. I considered one helper that goes straight from an item to an id. It would not help the ItemCheck handler, which needs the row itself to read IsMatch, so two helpers fit both callers.

Behaviour stays the same. For a checked item whose Tag is a row whose track has Id "abc", the present getter yields "abc", and so do the new helpers. For an item whose Tag is some other object, the present lambda yields "" and the item is dropped, and RowOf returns null, so TrackIdOf gives "" and the item is dropped the same way. In ItemCheck, an out-of-range index still gives a null row and forces Unchecked. A valid index whose Tag is not a row also gives null through RowOf, as the inline cast does today. The caller reading SelectedTrackIds after OK still gets the same distinct list, in the same order.

The comments above ItemCheck and at the item creation still hold, because Tag is still what both paths read. A test should cover three cases: a checked match with a track, a checked item carrying a non-row Tag, and two rows whose ids differ only by case. These pin down the output of SelectedTrackIds.

@@ -24,11 +24,23 @@
         /// </summary>
         public List<string> SelectedTrackIds {
             get {
-                return entries.CheckedItems.Cast<ListViewItem>().Select(item => {
-                    var row = item.Tag as RecoveryPreviewRow;
-                    return row != null && row.Track != null ? row.Track.Id : "";
-                }).Where(id => id.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                return entries.CheckedItems.Cast<ListViewItem>().Select(item => TrackIdOf(RowOf(item)))
+                    .Where(id => id.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             }
+        }
+
+        /// <summary>
+        /// The preview row stored in an item's Tag, or null when the item carries none.
+        /// </summary>
+        private static RecoveryPreviewRow RowOf(ListViewItem item) {
+            return item != null ? item.Tag as RecoveryPreviewRow : null;
+        }
+
+        /// <summary>
+        /// The row's track Id, or an empty string when there is no row or no track.
+        /// </summary>
+        private static string TrackIdOf(RecoveryPreviewRow row) {
+            return row != null && row.Track != null ? row.Track.Id : "";
         }
 
         public RecoveryPreviewForm(RecoveryPreviewPlan source) {
@@ -68,7 +80,7 @@
             // cancels the change. A row with no Tag row, or one that is not a match, therefore
             // stays unchecked when clicked. The index bounds check guards the Items lookup.
             entries.ItemCheck += delegate(object sender, ItemCheckEventArgs e) {
-                var row = e.Index >= 0 && e.Index < entries.Items.Count ? entries.Items[e.Index].Tag as RecoveryPreviewRow : null;
+                var row = e.Index >= 0 && e.Index < entries.Items.Count ? RowOf(entries.Items[e.Index]) : null;
                 if (row == null || !row.IsMatch) e.NewValue = CheckState.Unchecked;
             };
             entries.BeginUpdate();
